SetQuality spells out the same shader-swapping work three times, once for each of the Low, Medium and High levels. The player-car block, the traffic-car loop and the tagged-trailer block are copied nearly line for line, with only the shader names and the specular setting differing. This makes the levels hard to compare and easy to let drift apart when one copy is fixed and the others are not. Each part of the swap should be written once and each level should state only what differs. The shaders, quality levels, Prefs values and order of work must stay exactly as they are.

Today SetQuality is three long branches, one for each quality string. Each branch sets a quality level, then works through the same four groups. It points the player car's Body and Head materials at Standard (Specular setup) and sets their specular highlights. It switches the first material slot of every traffic car's Chassis, along with any trailer that car pulls. It switches the tagged trailer's Chassis/Body and its rendered children. It points the road materials at a shader. Only the shader names and the specular on/off state differ from level to level. The statements themselves are copied.

The duplication is heavy even inside a branch. The player-car part calls FindObjectOfType<RCC_CarControllerV3>().transform.Find(...).GetComponent<MeshRenderer>().sharedMaterial six times per level, and the difference between Low and the other two is EnableKeyword versus DisableKeyword and 0.0f versus 1.0f. The traffic loop repeats car.trailer.transform.Find("Chassis") three times. The tagged-trailer block calls FindGameObjectWithTag or FindWithTag three or four times to reach one object. A fix to any of these, such as a new part name or another material slot, has to be made in three places. The inline comments already have to explain how the copies differ, which is a sign the structure hides the real differences.

I want each group written once as a small static helper, with each branch calling the helpers and passing what is specific to that level. The player-car helper takes a bool for specular highlights. The traffic helper takes three shader names: one for ordinary cars, one for trucks and one for their trailers. The tagged-trailer helper takes one shader name. Low then reads as no specular, Legacy Diffuse cars, Standard trucks, Legacy Diffuse trailers and a Mobile/Diffuse tagged trailer. Medium and High pass Standard everywhere with specular on.

I considered a table keyed by level, holding every shader name and the level index, with a single code path that reads from it. The branches disagree on order, though. Medium applies traffic shaders before the tagged trailer, and High applies the tagged trailer first. A single path would have to pick one order. If a lookup throws partway, for example a trailer child with no MeshRenderer, the materials already switched at that point would differ from today. Keeping the three branches and having them call the helpers in their present order keeps every partial-failure state the same. It still removes nearly all the repeated text. The branch structure also keeps QualitySettings.SetQualityLevel first and the Prefs.Quality write last in each branch, and the comment saying Prefs.Quality is written only after all shader changes succeed stays true.

I leave the road-material loops inline. Each is four lines, already reads plainly, and sits next to a comment that explains it. Folding it into a helper would save almost nothing.

In the player-car helper I look up the car's transform once. FindObjectOfType returns the same first controller on every call within one pass, so one lookup reaches the same object the six separate calls reached. I keep the order of effects exactly: Body's shader is set before Head's material is even looked up, then both keywords, then both floats, Body before Head each time. If Chassis/Head is missing, Body's shader has still been set when the exception comes, just as it is today. A flat set of six statements driven by the bool keeps this plain. Setting the shader does not replace the material object, so holding the sharedMaterial reference across the three steps touches the same material the repeated lookups touched. Edits still go to sharedMaterial, so they still reach every renderer sharing that material, and the comment saying so stays above the call in Low.

The traffic helper chooses the Chassis shader with car.IsTruck ? truckShader : carShader. Low's branch already reads IsTruck, and Medium and High pass the same name for both, so they get Standard for every car as before. The trailer part fetches the trailer's Chassis once and uses it for the slot and for the children. I drop the childCount > 0 guard around the child loop, because iterating a Transform with no children does nothing, so the guard never changes the outcome. The children still get no MeshRenderer check, matching the current traffic loops. A child without a renderer still throws there, and that stays.

The tagged-trailer helper finds the tagged object once and keeps its truthiness test. It fetches Chassis/Body once, sets slot zero and walks the children, skipping any without a MeshRenderer, as the current blocks do. The existing blocks call FindGameObjectWithTag and FindWithTag interchangeably, and these are the same lookup, so one call suffices. The childCount guard goes for the same reason as in the traffic helper.

The helpers are private statics beside SetQuality. Nothing outside the class needs them, and SetQuality's signature and its accepted strings do not change. Init still calls SetQuality with "QualityHigh", "QualityMedium" and "QualityLow", and the toggle cases still call it the same way, so no caller needs to change.

Take QualityLow with one traffic car that is not a truck and pulls a trailer whose Chassis has two children, one traffic truck without a trailer, and a tagged trailer whose Chassis/Body has one child with a renderer and one without. Today the car's Chassis slot becomes Legacy Shaders/Diffuse, the trailer Chassis and both children become Legacy Shaders/Diffuse, and the truck's Chassis becomes Standard. The tagged trailer's Body and its rendered child become Mobile/Diffuse and the unrendered child is skipped. Under the helpers, ApplyTrafficShaders("Legacy Shaders/Diffuse", "Standard", "Legacy Shaders/Diffuse") gives the car Legacy Diffuse through the false side of the ternary, gives the truck Standard through the true side, and gives the trailer and both children Legacy Diffuse. ApplyTaggedTrailerShaders("Mobile/Diffuse") produces the same Mobile/Diffuse result on the same objects.

With QualityHigh on the same scene, the current code sets level 6, then Body and Head with the keyword disabled and the float at 1.0f, then the tagged trailer's Body and rendered child to Standard, then every traffic Chassis, trailer and child to Standard, then roads to Standard (Specular setup). The new branch sets level 6, calls ApplyPlayerCarShaders(true), then ApplyTaggedTrailerShaders("Standard"), then ApplyTrafficShaders with Standard three times, then runs the unchanged road loop, in that order. The High comment about running traffic after the tagged trailer still holds, so it needs only rewording for the helper call.

Edge cases stay as they are. With no RCC_CarControllerV3, the early return in SetQuality still leaves everything untouched. With no tagged trailer, the helper's test skips it. A traffic car whose trailer Chassis has no children sets only the Chassis slot, as today. If Shader.Find returns nothing for a name, the same null shader is assigned in the same places, because each helper still calls Shader.Find per material rather than once per call.

A test should run all three levels on a small scene with a truck, a plain car with a child-bearing trailer, and a tagged trailer with mixed children. It should assert the shader on each slot, the _SPECULARHIGHLIGHTS_OFF keyword state, the _SpecularHighlights float, the quality level and Prefs.Quality. One extra case should give a traffic trailer child no renderer and check that the exception still comes after the same materials were switched in Medium and in High, since those two levels differ only in order.

@@ -252,53 +252,16 @@
             // the material, not only the player car. Body and Head use Standard (Specular setup)
             // at every level. Low turns specular highlights off through both the keyword and the
             // float, and Medium and High turn them back on.
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
-
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights", 0.0f);
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights", 0.0f);
+            ApplyPlayerCarShaders(false);
 
             // Only the first material slot of each traffic Chassis changes. Trucks get Standard
             // and other cars get Legacy Shaders/Diffuse. A car that has a trailer also switches
             // the trailer's Chassis and each of its children to Legacy Diffuse.
-            foreach (TSSimpleCar2 car in FindObjectsOfType<TSSimpleCar2>())
-            {
-                if (!car.IsTruck)
-                    car.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Legacy Shaders/Diffuse");
-                else
-                    car.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-
-                if (car.hasTrailer == true)
-                {
-                    car.trailer.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Legacy Shaders/Diffuse");
-                    if (car.trailer.transform.Find("Chassis").childCount > 0)
-                    {
-                        foreach (Transform child in car.trailer.transform.Find("Chassis"))
-                        {
-                            child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Legacy Shaders/Diffuse");
-                        }
-                    }
-                }
-            }
+            ApplyTrafficShaders("Legacy Shaders/Diffuse", "Standard", "Legacy Shaders/Diffuse");
 
             // The tagged trailer's Chassis/Body and any of its children that have a MeshRenderer
             // get Mobile/Diffuse; children without a renderer are skipped.
-            if (GameObject.FindGameObjectWithTag("Trailer"))
-            {
-                GameObject.FindGameObjectWithTag("Trailer").transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Mobile/Diffuse");
-                if (GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").childCount > 0)
-                {
-                    foreach (Transform child in GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").transform)
-                    {
-                        if (child.GetComponent<MeshRenderer>())
-                        {
-                            child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Mobile/Diffuse");
-                        }
-                    }
-                }
-            }
+            ApplyTaggedTrailerShaders("Mobile/Diffuse");
 
             // The road materials listed on WeatherTs use Mobile/Diffuse at Low and Standard
             // (Specular setup) at Medium and High.
@@ -315,46 +278,13 @@
         {
             QualitySettings.SetQualityLevel(3);
 
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights", 1.0f);
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights", 1.0f);
+            ApplyPlayerCarShaders(true);
 
             // Unlike Low, Medium gives every traffic car Standard whether or not it is a truck,
             // and their trailers follow.
-            foreach (TSSimpleCar2 car in FindObjectsOfType<TSSimpleCar2>())
-            {
-                car.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-
-                if (car.hasTrailer == true)
-                {
-                    car.trailer.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                    if (car.trailer.transform.Find("Chassis").childCount > 0)
-                    {
-                        foreach (Transform child in car.trailer.transform.Find("Chassis"))
-                        {
-                            child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                        }
-                    }
-                }
-            }
-
-            if (GameObject.FindGameObjectWithTag("Trailer"))
-            {
-                GameObject.FindGameObjectWithTag("Trailer").transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                if (GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").childCount > 0)
-                {
-                    foreach (Transform child in GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").transform)
-                    {
-                        if (child.GetComponent<MeshRenderer>())
-                        {
-                            child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                        }
-                    }
-                }
-            }
+            ApplyTrafficShaders("Standard", "Standard", "Standard");
+
+            ApplyTaggedTrailerShaders("Standard");
 
             foreach (Material mat in GameObject.Find("Assets/Weather").GetComponent<WeatherTs>().RoadMaterials)
             {
@@ -368,46 +298,13 @@
             // Apart from the level index, High applies the same shaders as Medium.
             QualitySettings.SetQualityLevel(6);
 
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.shader = Shader.Find("Standard (Specular setup)");
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights", 1.0f);
-            FindObjectOfType<RCC_CarControllerV3>().transform.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_SpecularHighlights", 1.0f);
-
-            if (GameObject.FindGameObjectWithTag("Trailer"))
-            {
-                GameObject.FindGameObjectWithTag("Trailer").transform.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                if (GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").childCount > 0)
-                {
-                    foreach (Transform child in GameObject.FindWithTag("Trailer").transform.Find("Chassis/Body").transform)
-                    {
-                        if (child.GetComponent<MeshRenderer>())
-                        {
-                            child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                        }
-                    }
-                }
-            }
-
-            // Here the traffic loop runs after the tagged-trailer block, the reverse of Medium's
-            // order, but it sets the same Standard shader on the same slots.
-            foreach (TSSimpleCar2 car in FindObjectsOfType<TSSimpleCar2>())
-            {
-                car.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-
-                if (car.hasTrailer == true)
-                {
-                    car.trailer.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                    if (car.trailer.transform.Find("Chassis").childCount > 0)
-                    {
-                        foreach (Transform child in car.trailer.transform.Find("Chassis"))
-                        {
-                            child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find("Standard");
-                        }
-                    }
-                }
-            }
+            ApplyPlayerCarShaders(true);
+
+            ApplyTaggedTrailerShaders("Standard");
+
+            // Here the traffic shaders are applied after the tagged trailer's, the reverse of
+            // Medium's order, but the same Standard shader lands on the same slots.
+            ApplyTrafficShaders("Standard", "Standard", "Standard");
 
             // Road materials return to Standard (Specular setup), as at Medium, so going from Low
             // up to High restores them.
@@ -419,4 +316,77 @@
             Prefs.Quality = "High";
         }
     }
+
+    /// <summary>
+    /// Puts the player car's Body and Head on Standard (Specular setup) and switches their
+    /// specular highlights through both the keyword and the float. Body is handled before Head
+    /// at each step, and the edits go to sharedMaterial.
+    /// </summary>
+    static void ApplyPlayerCarShaders(bool specularHighlights)
+    {
+        Transform car = FindObjectOfType<RCC_CarControllerV3>().transform;
+
+        Material body = car.Find("Chassis/Body").GetComponent<MeshRenderer>().sharedMaterial;
+        body.shader = Shader.Find("Standard (Specular setup)");
+        Material head = car.Find("Chassis/Head").GetComponent<MeshRenderer>().sharedMaterial;
+        head.shader = Shader.Find("Standard (Specular setup)");
+
+        if (specularHighlights)
+        {
+            body.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
+            head.DisableKeyword("_SPECULARHIGHLIGHTS_OFF");
+        }
+        else
+        {
+            body.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
+            head.EnableKeyword("_SPECULARHIGHLIGHTS_OFF");
+        }
+
+        body.SetFloat("_SpecularHighlights", specularHighlights ? 1.0f : 0.0f);
+        head.SetFloat("_SpecularHighlights", specularHighlights ? 1.0f : 0.0f);
+    }
+
+    /// <summary>
+    /// Sets the first material slot of each traffic car's Chassis, using truckShader for trucks
+    /// and carShader for the rest. A car with a trailer also sets the trailer's Chassis and every
+    /// child of it to trailerShader; those children are expected to carry a MeshRenderer.
+    /// </summary>
+    static void ApplyTrafficShaders(string carShader, string truckShader, string trailerShader)
+    {
+        foreach (TSSimpleCar2 car in FindObjectsOfType<TSSimpleCar2>())
+        {
+            car.transform.Find("Chassis").GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find(car.IsTruck ? truckShader : carShader);
+
+            if (car.hasTrailer == true)
+            {
+                Transform trailerChassis = car.trailer.transform.Find("Chassis");
+                trailerChassis.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find(trailerShader);
+                foreach (Transform child in trailerChassis)
+                {
+                    child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find(trailerShader);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// If an object tagged Trailer exists, sets the first material slot of its Chassis/Body and of
+    /// each child of Chassis/Body that has a MeshRenderer; children without one are skipped.
+    /// </summary>
+    static void ApplyTaggedTrailerShaders(string shader)
+    {
+        GameObject trailer = GameObject.FindGameObjectWithTag("Trailer");
+        if (trailer)
+        {
+            Transform body = trailer.transform.Find("Chassis/Body");
+            body.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find(shader);
+            foreach (Transform child in body)
+            {
+                if (child.GetComponent<MeshRenderer>())
+                {
+                    child.GetComponent<MeshRenderer>().sharedMaterials[0].shader = Shader.Find(shader);
+                }
+            }
+        }
+    }
 }
